An image category can currently be given itself, or one of its own descendants, as its parent. The hierarchy then loops, and any code that climbs from a category to its root never finishes. Assigning `Parent`, `ParentReference` or a whole `Children` collection should refuse such a link with an `ArgumentException` naming the categories involved, and leave the existing links alone. The check covers parents that are loaded or can be lazily loaded. Moving categories elsewhere and clearing a parent must keep working. Writing `ParentId`, and adding to a `Children` collection already in place, stay as they are.

The class models a tree, but nothing in its navigation setters treats it as one. The `Parent` setter takes whatever category it is given and passes it straight to the `Value` of the related reference. The `ParentReference` setter skips null and otherwise passes the reference to `InitializeRelatedReference`. The `Children` setter does the same for a collection. None of the three asks whether the incoming category already sits on the wrong side of the receiver.

The relationship manager is no help here. Its job is to keep the two ends of an association consistent, and a loop is perfectly consistent: every child has its parent and every parent has its child. What is broken is the meaning of the hierarchy, and only this class knows that the association is supposed to be a hierarchy. So the rule belongs in these setters.

Take three categories with ids 5, 9 and 12, where 9 has 5 as its parent and 12 has 9. Assigning 12 as the parent of 5 goes straight through under the present setter. From then on the climb from 12 reads 9, then 5, then 12 again, and no null ever turns up to end it. Assigning 5 as its own parent is the smallest version of the same fault, and the setter lets that through as well.

The check follows from what a loop is. Hanging a child under a parent closes a loop exactly when the child is that parent or stands somewhere above it. So I collect the parent's lineage, meaning the parent itself followed by its ancestors in order, and look for the child in it. `GetLineage` does the collecting and `RefuseLoop` does the looking and the throwing. In the example the lineage of 12 is 12, 9, 5, and category 5 is found at index 2, so the assignment is refused. For the self-parent case the lineage is just 5 and the index is 0, which gets its own wording because "already an ancestor" would read oddly there.

The climb has to survive data that is already looped, since the present setters allow it. `GetLineage` therefore stops when it meets a category it has already collected, as well as when it meets null. If 9 and 12 already point at each other and someone puts category 7 under 12, the lineage is 12, 9, and the walk ends. Category 7 is not in it, so the assignment goes ahead as it does today. A check against loops that hung on an existing loop would be a poor trade.

Repairing such a loop must also stay possible. Assigning null to `Parent` gives an empty lineage, `IndexOf` returns -1, and the setter proceeds to write null as before. No separate null test is needed in that setter. Moving a looped category under a sound root works too, because the root's lineage does not contain it.

For `Children` the roles are reversed: the receiver is the parent and each element is a would-be child. I collect the receiver's lineage once and test every element against it, before the collection is given to the relationship manager. Doing all the tests first matters, because a collection with one bad element is then refused whole and nothing is half attached. With 9 under 5, assigning 9 a collection that holds 5 is refused, while a collection holding only 12 goes through.

`ParentReference` can carry a loaded category in its `Value`, so it gets the same test as `Parent`. A reference that holds only an entity key has a null `Value`, which again yields an empty lineage and passes. That keeps the ordinary case of a deserialized reference working, since such a reference probably brings a key and no object.

I considered putting a test in the `ParentId` setter and decided against it. Entity Framework most likely fills scalar properties through their setters when it materializes a row, so throwing there would make a stored self-parented row impossible to load, and therefore impossible to repair through the entity. The setter also sees only a number, so it could recognise the category's own id but not a descendant's. I record that decision in the comment beside it, so that nobody later takes the gap for an oversight.

Adding to a collection that is already in place goes through `EntityCollection` itself and never reaches a setter of this class, and the same holds for writing `Value` on an existing reference. The hook I could use is the `AssociationChanged` event, but as far as I know it fires after the link is made and also during fix-up while rows load. Throwing from it would leave the bad link in place and could break queries. I keep both out of scope rather than half cover them.

I compare instances, not ids. Unsaved categories commonly all carry id 0, so matching on ids would refuse a perfectly good new parent with a new child. `EntityObject` uses reference equality as far as I know, which is what `List` then relies on for `IndexOf` and `Contains`. The cost is that two separate instances of one stored category are not recognised as the same, which I accept, since mixing those in one graph is already trouble for the context. A plain `List` is enough because category trees are shallow; it needs only the `System.Collections.Generic` import.

Climbing reads `Parent`, so with lazy loading enabled a setter can now issue a query for each ancestor not yet in memory, and on an entity whose context has been disposed that read would probably fail. With lazy loading off, the climb ends at the first parent that is not loaded, and a loop that closes beyond that point goes undetected. Forcing a `Load` inside a property setter would be more surprising than that limit, so I document it on the helper and leave it.

I choose `ArgumentException` with `value` as the parameter name, since the fault lies in what was assigned, and the message carries the ids so the two categories can be identified. Callers that assign sensible parents notice nothing. The rest of the program reaches this type through the `ImageCategories` set and through `Categories` on images, and both only need the type to keep its members. One visible difference remains: a serialized graph that already contains a loop may now be refused when it is read back through these setters.

Tests should pin down the refusals first: a self-parent, the 5 under 12 case, and a `Children` collection containing an ancestor, each followed by an assertion that the previous parent is still there. Then come the cases that must pass: moving 12 from 9 directly to 5, clearing a parent with null, linking two unsaved categories that both have id 0, and putting a fresh category under one that is already in a loop, which should return rather than hang. A last case should set `ParentId` to the category's own id and confirm that it is still accepted.

@@ -3,10 +3,13 @@
  * ClipartCategory. It has an integer key, a Guid, an optional ParentId and a hidden flag, plus
  * navigation to child and parent categories, per-locale rows and images. Scalars live in private
  * fields with change notifications around each write. Navigation properties keep no state and go
- * through the relationship manager, which keeps both ends of each association in step.
+ * through the relationship manager, which keeps both ends of each association in step. It does
+ * not know that the categories form a tree, so the Parent, ParentReference and Children setters
+ * refuse a link that would make a category its own ancestor.
  */
 namespace Telranix.AldeTro.Data {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -72,6 +75,9 @@
             }
             set {
                 // SetValidValue passes a null Nullable<int> through, so ParentId can be cleared.
+                // Loops are not refused here, unlike in Parent: loading a row may write through
+                // this setter, and a stored row that already loops has to stay loadable so that
+                // it can be repaired. The bare key could not reveal a descendant anyway.
                 this.ReportPropertyChanging("ParentId");
                 this._ParentId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ParentId");
@@ -109,6 +115,12 @@
                 // Null is skipped; a non-null collection is attached to this entity's relationship
                 // manager, which is how deserialized collections are rejoined.
                 if ((value != null)) {
+                    // Every element is checked before any is attached, so a collection that holds
+                    // this category or one of its ancestors is refused as a whole.
+                    List<ImageCategory> lineage = GetLineage(this);
+                    foreach (ImageCategory child in value) {
+                        RefuseLoop(child, lineage);
+                    }
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<ImageCategory>("DatabaseModel.FK_ImageCategoryImageCategory", "ImageCategory1", value);
                 }
             }
@@ -127,6 +139,10 @@
                 return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ImageCategory>("DatabaseModel.FK_ImageCategoryImageCategory", "ImageCategory").Value;
             }
             set {
+                // Checked before the write, so a refused parent leaves the current one in place.
+                // Null has an empty lineage and always passes, which keeps detaching possible
+                // even for a category that is already caught in a loop.
+                RefuseLoop(this, GetLineage(value));
                 ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ImageCategory>("DatabaseModel.FK_ImageCategoryImageCategory", "ImageCategory").Value = value;
             }
         }
@@ -143,6 +159,8 @@
             set {
                 // A null assignment is ignored, which leaves the current reference in place.
                 if ((value != null)) {
+                    // A reference that carries only an EntityKey has a null Value and passes.
+                    RefuseLoop(this, GetLineage(value.Value));
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<ImageCategory>("DatabaseModel.FK_ImageCategoryImageCategory", "ImageCategory", value);
                 }
             }
@@ -184,5 +202,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the category followed by its ancestors, nearest first; the list is empty for
+        /// null. The climb reads Parent, so it ends at the first parent that is neither loaded nor
+        /// lazily loadable, and a loop that closes beyond that point is not seen.
+        /// </summary>
+        private static List<ImageCategory> GetLineage(ImageCategory category) {
+            List<ImageCategory> lineage = new List<ImageCategory>();
+            ImageCategory current = category;
+            // Stopping at a category already collected keeps the climb finite when the stored
+            // hierarchy contains a loop.
+            while ((current != null) && !lineage.Contains(current)) {
+                lineage.Add(current);
+                current = current.Parent;
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Throws when placing child under the first category of parentLineage would close a loop,
+        /// that is, when child is that category or stands anywhere above it. Instances are
+        /// compared rather than Ids, because unsaved categories can all share the Id 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The link would make child its own ancestor.</exception>
+        private static void RefuseLoop(ImageCategory child, List<ImageCategory> parentLineage) {
+            int level = parentLineage.IndexOf(child);
+            if ((level < 0)) {
+                return;
+            }
+            if ((level == 0)) {
+                throw new ArgumentException(
+                    string.Format("Image category {0} cannot be its own parent.", child.Id),
+                    "value");
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "Image category {0} cannot be placed under image category {1}, because it is already an ancestor of that category.",
+                    child.Id,
+                    parentLineage[0].Id),
+                "value");
+        }
     }
 }
